The game-over share and rate popups handle failures poorly. Offline, the rate button spawns the connection notice and then looks it up again by its clone name. If the prefab has any other name, it throws before the screen state is updated. The share button sends offline players into a Facebook login that cannot succeed. A cancelled share closes the popup as if it had worked, and a failed share gives no trace at all. Wanted: both buttons show the connection notice reliably when offline, a cancelled share leaves the popup open, and share failures are logged.

At game over, the rate and share popups have three error paths, and each one is handled weakly. In `OpenRating`, the offline branch calls `Instantiate(ConnPopup, GameObject.Find("Canvas").transform)` and throws the returned object away. It then calls `GameObject.Find("ConnectionNotification(Clone)")` to get the object back and scale it in. That lookup only works when the prefab asset is named exactly ConnectionNotification. The summary comment above the method admits this. If the prefab is named differently, `Find` returns null and the `.transform` access throws a NullReferenceException. Because of that, the next line never runs, so "RateNoConnInGO" is never written to ScreenName. The same crash happens if no object called Canvas exists.

For example, take a prefab named ConnPopupPrefab. Today the clone is ConnPopupPrefab(Clone), the lookup yields null, and the method throws. The popup object exists but stays at whatever scale the prefab has, and ScreenName is still "RatePopup". After the fix, I scale the instance that `Instantiate` returns. The notice animates in over 0.2 seconds and ScreenName becomes "RateNoConnInGO", whatever the prefab is called.

I want one small private method that shows the connection notice and reports whether it managed to. It checks that `ConnPopup` is assigned and that a Canvas is found, and logs a warning naming what is missing if either fails. Otherwise it instantiates the prefab under the canvas and scales the returned instance. I considered only swapping the lookup string for a constant, but that still depends on the name. Holding the reference that `Instantiate` already hands back removes the dependency completely. It also lets the share path reuse the same code.

In `OpenRating`, I write "RateNoConnInGO" only when the helper returns true. If no notice can be shown, the rate popup is still open, so leaving ScreenName at "RatePopup" is the honest state for whatever reads it. The online branch stays as it is, including the 20-gem reward and the `SaveToPost` flag.

`ShareFBPopup` merges two different failures into one. A missing token and a missing connection both lead to `FacebookControl.instanceFB.LoginFB()`. Offline, that login cannot succeed, and the player gets no hint about why. I am splitting the condition. No connection shows the connection notice. A token with a connection shares as before. No token while online goes to login. If `FacebookControl.instanceFB` is null, the login call would currently throw from a button handler. I log a warning instead, because this button is the only route into login from this popup.

For the offline share case, I leave ScreenName as "ShareFBPopup". I do not invent a new screen name, because the back-button handling elsewhere probably only knows the existing values, such as "RateNoConnInGO". Whether the back key should also close the connection notice in this state still has to be checked against that handler. The share popup stays open behind the notice, which matches the existing comment's promise that it stays open until a share succeeds. I will update that comment to describe the three cases.

`ShareCallbackPopup` tests only `result.Error == null`. The Facebook SDK reports a cancelled dialog through `Cancelled`, with no error, so a player who backs out of the share dialog sees the popup close and ScreenName set to "GameOver", as if the share had worked. That contradicts the intent stated in the file. Concretely, with Cancelled true and Error null, the popup currently scales to zero. After the fix it stays at full scale, ScreenName stays "ShareFBPopup", and the player can try again or press close. On a real error, the popup already stays open. Now the error text is also logged as a warning, and if the device has dropped offline in the meantime, the connection notice is shown.

I keep the error test as `result.Error != null`, exactly as strict as today. A non-null but empty error string still counts as a failure, so no existing success or failure case moves across that line. I check errors before cancellation, so an error result is never swallowed as a plain cancel.

The behaviour a caller will notice is this. The rate button no longer throws offline when the prefab name differs. The share button shows the connection notice offline instead of starting a login. A cancelled share keeps the popup open. The button wiring for `ShareFBPopup`, `CloseShare`, `OpenRating`, `IgnoreRate` and `CloseRate` keeps its signatures, so that wiring compiles and behaves as before apart from those differences. `Awake`, `IgnoreRate`, `CloseShare` and `CloseRate` are untouched. `LoginFailed` stays unused here, since it is presumably meant for login errors, not share errors.

A test should instantiate a connection prefab whose name is not ConnectionNotification while offline and call `OpenRating`. It should assert that a scaled clone exists under the canvas and that ScreenName is "RateNoConnInGO". A second test removes the Canvas and asserts that no exception is raised and that ScreenName stays "RatePopup". The callback tests should feed a cancelled result and an error result, and check that the share popup stays open and ScreenName is unchanged in both. A successful result should still close the popup and write "GameOver".

@@ -60,8 +60,8 @@
     }
 
     /// <summary>
-    /// Offline, a connection popup is spawned and then found by its clone name, which needs the
-    /// prefab to be named ConnectionNotification. Online, the store page opens and 20 gems are
+    /// Offline, the connection popup is shown and ScreenName becomes RateNoConnInGO; if it cannot
+    /// be shown, the rate popup stays current. Online, the store page opens and 20 gems are
     /// added. isRate then stops future rate popups, and SaveToPost asks GameoverSrc.closeAllAchie
     /// to upload.
     /// </summary>
@@ -69,9 +69,10 @@
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            Instantiate(ConnPopup, GameObject.Find("Canvas").transform);
-            GameObject.Find("ConnectionNotification(Clone)").transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f);
-            PlayerPrefs.SetString("ScreenName", "RateNoConnInGO");
+            if (ShowConnectionPopup())
+            {
+                PlayerPrefs.SetString("ScreenName", "RateNoConnInGO");
+            }
         }
         else
         {
@@ -94,28 +95,49 @@
 
     public void ShareFBPopup()
     {
-        // A player without a token or a connection is sent to log in instead. The popup stays open
-        // either way until a share succeeds.
-        if ((AccessToken.CurrentAccessToken != null) && Application.internetReachability != NetworkReachability.NotReachable)
+        // Offline, logging in cannot succeed, so the connection popup is shown instead. Online, a
+        // player without a token is sent to log in. The popup stays open in every case until a
+        // share succeeds.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            ShowConnectionPopup();
+        }
+        else if (AccessToken.CurrentAccessToken != null)
         {
             FB.ShareLink(new Uri("https://play.google.com/store/apps/details?id=" + Application.identifier +
                                  "&utm_source=portal.example"),
                 string.Empty,
                 string.Empty, null, ShareCallbackPopup);
         }
+        else if (FacebookControl.instanceFB != null)
+        {
+            FacebookControl.instanceFB.LoginFB();
+        }
         else
         {
-            FacebookControl.instanceFB.LoginFB();
+            Debug.LogWarning("PostToFB: FacebookControl is not available, cannot log in to share.");
         }
     }
 
     private void ShareCallbackPopup(IShareResult result)
     {
-        if (result.Error == null)
+        if (result.Error != null)
         {
-            SharePopup.DOScale(new Vector3(0f, 0f, 0f), 0.15f);
-            PlayerPrefs.SetString("ScreenName", "GameOver");
+            Debug.LogWarning("PostToFB: share failed: " + result.Error);
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                ShowConnectionPopup();
+            }
+            return;
         }
+        if (result.Cancelled)
+        {
+            // The player backed out of the share dialog, so keep the popup open to retry or close.
+            Debug.Log("PostToFB: share cancelled.");
+            return;
+        }
+        SharePopup.DOScale(new Vector3(0f, 0f, 0f), 0.15f);
+        PlayerPrefs.SetString("ScreenName", "GameOver");
     }
 
     public void CloseShare()
@@ -134,4 +156,24 @@
         RatePopup.DOScale(new Vector3(0f, 0f, 0f), 0.15f);
         PlayerPrefs.SetString("ScreenName", "GameOver");
     }
+
+    // Spawns the connection popup under the Canvas and scales in the spawned instance itself, so
+    // the prefab may have any name. Returns false, with a warning, when it cannot be shown.
+    private bool ShowConnectionPopup()
+    {
+        if (ConnPopup == null)
+        {
+            Debug.LogWarning("PostToFB: ConnPopup is not assigned, cannot show the connection popup.");
+            return false;
+        }
+        var canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            Debug.LogWarning("PostToFB: no Canvas found, cannot show the connection popup.");
+            return false;
+        }
+        var popup = Instantiate(ConnPopup, canvas.transform);
+        popup.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f);
+        return true;
+    }
 }
